The rules for when a persisted column value may be served are written out in full in both GetPersistedFieldValue and IsPersistedFieldValueKnown. The table test is repeated, and the read-right check is spelled out sixteen times, once per column in each method. The two methods must agree, because the second tells callers whether a zero from the first is real, and nothing keeps them aligned. Please have each rule stated once and used by both. Returned values, their boxed types, the exception for an unknown field name and the public surface must all stay as they are.

GetPersistedFieldValue and IsPersistedFieldValueKnown are two halves of one answer. The first gives the persisted value, or a type default when the read right is missing, and the second says whether that value can be trusted. The comment in the first method says as much: a hidden value and a stored zero look the same, and IsPersistedFieldValueKnown tells them apart. That only works while both apply the same conditions, and today the agreement rests on two copies of the same text.

Two rules are duplicated. One is the table test: the field's Parent is this very TableInfo and the row is not new, or the Parent is merely the same table and the row is new. It is a long boolean with two uses of IsNew, easy to alter in one method and forget in the other. The second is the read check, the chain from _sentries through FieldRight to CanDo with EFieldRight.Read, which appears in eight cases of each switch. In the first method it takes up most of each return line and pushes the interesting part, the persisted field and its fallback, to the far end.

I give each rule a small private method. HoldsPersistedValueOf takes the caller's field and returns the table test, and CanReadField takes a field and returns the read check. Both switches keep their cases, and each return line is reduced to what differs between columns. Since both methods are private, nothing changes for code that uses the row or derives from it.

The tempting shorter route is to check the right once, above the switch, on the field the caller passed in. I decide against it for two reasons. For a new row the table test accepts a field from a different table info object of the same table, while the present code always asks about the field of the row's own _tableInfo. Asking about the caller's field might give another answer. It would also consult the sentries for a name the switch does not know, where today the default branch is reached without that. So every case goes on passing its own _tableInfo field.

Letting GetPersistedFieldValue call IsPersistedFieldValueKnown is no better. A false from the second method can mean a wrong table, a missing right or an unknown name, and the first method has to treat an unknown name differently, by throwing SoException with "Unknown field: " and the name. Both methods are also overrides that a subclass may override again, so tying one to the other could alter what such a subclass gets.

I copy the table test unchanged, although a conditional on IsNew would read more neatly. With a field whose Parent is null on a loaded row, the present expression goes on to call IsSameTable on that null Parent, and a conditional would skip the call. That is an odd input, but a tidy-up should not decide it. The fallbacks stay in the switch as well, including the (short)0 for UpdatedCount, so the boxed result is still a short.

Take a loaded row whose persisted HeadingId is 5, asked for the HeadingId field of its own table info. With read right, the present lines give 5 and true; without it, they give 0 and false. Under the new lines the table test passes in the same way, CanReadField puts the same question to the sentries, and the results are again 5 and true, or 0 and false. If the same row gets a field from a different table info object, neither switch is entered, before or after.

A test should pin those pairs for one int column, one date column and UpdatedCount, with the right granted and denied, and check the boxed type for the last. It should also cover a new row with a field from a second table info object, and an unknown name, which throws in one method and gives false in the other. One thing still has to be checked at build time: CanReadField declares its parameter as FieldInfo, which is probably the type FieldRight already takes.

@@ -232,6 +232,13 @@
             }
         }
 
+        /// <summary>
+        /// The table test shared by GetPersistedFieldValue and IsPersistedFieldValueKnown.
+        /// </summary>
+        private bool HoldsPersistedValueOf(FieldInfo field) {
+            return (field.Parent == TableInfo && ! IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew);
+        }
+
         public override object GetPersistedFieldValue(FieldInfo field) {
             // Persisted values are served in two cases: the field belongs to this exact table info
             // object and the row is not new, or the row is new and the field merely belongs to the
@@ -239,26 +246,26 @@
             // right yields its type's default (0, (short)0 or DateTime.MinValue) instead of null,
             // so the return value alone cannot tell a hidden value from a stored zero.
             // IsPersistedFieldValueKnown answers that question.
-            if ((field.Parent == TableInfo && ! IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew)) {
+            if (HoldsPersistedValueOf(field)) {
                 switch (field.Name.Replace("_", "").ToLowerInvariant()) {
                     case "opttypeheadinglinkid":
-                        return _sentries.FieldRight(_tableInfo.OpttypeheadinglinkId).CanDo(EFieldRight.Read) ? _persistedOpttypeheadinglinkId : 0;
+                        return CanReadField(_tableInfo.OpttypeheadinglinkId) ? _persistedOpttypeheadinglinkId : 0;
                     case "opttypeid":
-                        return _sentries.FieldRight(_tableInfo.OptTypeId).CanDo(EFieldRight.Read) ? _persistedOptTypeId : 0;
+                        return CanReadField(_tableInfo.OptTypeId) ? _persistedOptTypeId : 0;
                     case "headingid":
-                        return _sentries.FieldRight(_tableInfo.HeadingId).CanDo(EFieldRight.Read) ? _persistedHeadingId : 0;
+                        return CanReadField(_tableInfo.HeadingId) ? _persistedHeadingId : 0;
                     case "registered":
-                        return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read) ? _persistedRegistered : DateTime.MinValue;
+                        return CanReadField(_tableInfo.Registered) ? _persistedRegistered : DateTime.MinValue;
                     case "registeredassociateid":
-                        return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? _persistedRegisteredAssociateId : 0;
+                        return CanReadField(_tableInfo.RegisteredAssociateId) ? _persistedRegisteredAssociateId : 0;
                     case "updated":
-                        return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read) ? _persistedUpdated : DateTime.MinValue;
+                        return CanReadField(_tableInfo.Updated) ? _persistedUpdated : DateTime.MinValue;
                     case "updatedassociateid":
-                        return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? _persistedUpdatedAssociateId : 0;
+                        return CanReadField(_tableInfo.UpdatedAssociateId) ? _persistedUpdatedAssociateId : 0;
                     case "updatedcount":
                         // The cast makes both branches short, so the boxed result always has the
                         // column's type.
-                        return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : (short)0;
+                        return CanReadField(_tableInfo.UpdatedCount) ? _persistedUpdatedCount : (short)0;
                     default:
                         throw new SoException("Unknown field: " + field.Name);
                 }
@@ -271,24 +278,24 @@
         public override bool IsPersistedFieldValueKnown(FieldInfo field) {
             // Uses the same table test as GetPersistedFieldValue, but an unknown field name falls
             // through to false instead of throwing.
-            if ((field.Parent == TableInfo && ! IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew)) {
+            if (HoldsPersistedValueOf(field)) {
                 switch (field.Name.Replace("_", "").ToLowerInvariant()) {
                     case "opttypeheadinglinkid":
-                        return _sentries.FieldRight(_tableInfo.OpttypeheadinglinkId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.OpttypeheadinglinkId);
                     case "opttypeid":
-                        return _sentries.FieldRight(_tableInfo.OptTypeId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.OptTypeId);
                     case "headingid":
-                        return _sentries.FieldRight(_tableInfo.HeadingId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.HeadingId);
                     case "registered":
-                        return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.Registered);
                     case "registeredassociateid":
-                        return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.RegisteredAssociateId);
                     case "updated":
-                        return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.Updated);
                     case "updatedassociateid":
-                        return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.UpdatedAssociateId);
                     case "updatedcount":
-                        return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
+                        return CanReadField(_tableInfo.UpdatedCount);
                     default:
                         break;
                 }
@@ -296,6 +303,13 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Asks the sentries for read right; callers pass a field of this row's own _tableInfo.
+        /// </summary>
+        private bool CanReadField(FieldInfo field) {
+            return _sentries.FieldRight(field).CanDo(EFieldRight.Read);
+        }
 
         protected override ZenreTix.Data.SQL.ArgumentParameterCollection InnerFieldValuePairs {
             get {
